Rebuilding the mod settings list is slower than it needs to be. Every button row is cloned from the exit button straight under an active parent, so its components wake up and the localization component writes the template's text. Only after that is the localization stripped and the label written, so each row gets laid out and re-rendered more than once. Each label change also allocates a fresh component array, on every toggle click. The goal is cloned buttons that come alive once, already stripped and labelled, and label updates that allocate nothing. Look and behaviour stay the same.

CloneButton is the path every button in the mod UI goes through. The settings menu builds a row per entry, and a toggle button for each, by cloning the exit button. Switching tabs or reopening the menu probably rebuilds those rows, so one menu open can clone dozens of buttons. SetButtonText runs on each of those clones, and it runs again whenever a toggle flips between its on and off label. Both of these count as hot in this UI, even though nothing here runs every frame.

Right now CloneButton calls Object.Instantiate(template, parent). The parent belongs to the open pause screen and is active, so the copy becomes active in the hierarchy at once. Unity then runs Awake and OnEnable for every component on the copy and its children: the Button, the TextMeshProUGUI, the layout pieces and the LanguageTextMeshController. The localization component probably resolves its token and writes the exit button's localized text on enable. That dirties the text mesh and the layout. Then the loop DestroyImmediate's that component, and SetButtonText writes the real label, which dirties the same text again. Finally copy.SetActive(true) runs, which is a no-op when the template was active. The result is correct, but each clone wakes up and gets a localized string only so it can be thrown away.

There are two fixes the code itself suggests. The first is to deactivate the template around the Instantiate call, so the copy is born inactive. That fires OnDisable and OnEnable on the live exit button every time a row is cloned. That is worse than the cost I want to save, and it touches a button the game owns. The second is to leave the order alone and only trim allocations. That misses the larger cost, which is the wasted wake-up.

I want the copy to be born inactive in the hierarchy without touching the template. I can do that by instantiating it under a holder object that is itself inactive. A child of an inactive parent never gets Awake or OnEnable, so the copy sits there dormant. While it is dormant I strip the localization components, write the label and replace the click event. Then I move the copy under the real parent with SetParent(parent, false) and force it active. It wakes exactly once, already in its final state.

I need to check that the move changes nothing visible. Instantiate(template, parent) uses the two-argument overload, which does not instantiate in world space. The copy therefore keeps the template's local position, anchors and scale relative to the new parent. Instantiating under the holder keeps those same local values. SetParent with false keeps the local values again, so the RectTransform ends up exactly as before. SetParent also puts the copy last among the parent's children, just as Instantiate did. So the sibling arithmetic in AddPauseButton still holds. With exit at index 3 of 5 children, the clone goes from 5 to 3 and exit moves to 4, the same as today. The comment there says the clone is first appended as the last child, and that stays true.

Activation order needs a closer look. If the template was active, the copy's own activeSelf is true. It only becomes active in the hierarchy when SetParent moves it under the active parent, and then copy.SetActive(true) does nothing. If the template was inactive, the copy stays inactive after the move, and SetActive(true) wakes it. Either way it wakes after the cleanup, and the existing "forced active" rule still holds. The comment on Instantiate says the hierarchy is copied under parent, and I change that comment to describe the holder.

The holder is a private static GameObject made on first use, set inactive, marked DontDestroyOnLoad and hidden from the hierarchy. I check it with Unity's overloaded null test, so a holder that gets destroyed anyway is simply made again. It is only a parent for an instant during each clone, and nothing is left under it afterward. One caveat is that an exception thrown between Instantiate and SetParent would leave a stray copy under the hidden holder rather than in the menu. That code path only calls component lookups, DestroyImmediate and text assignment, so I accept that.

For allocations, GetComponentsInChildren<T>(true) returns a new array on every call. Unity also has an overload that fills a caller's List<T>. I keep two static lists, one for LanguageTextMeshController and one for TextMeshProUGUI. I fill them with the includeInactive flag set to true, as today, walk them with an index and clear them afterward, so they never keep destroyed or old UI objects alive. All of this runs on the main thread. SetButtonText, called from inside CloneButton, uses its own list rather than the localization one, so the nested call cannot clobber the outer walk. I write List with its full namespace, the same way the file already writes System.Reflection.FieldInfo and TMPro types, so no new using line is needed.

DestroyImmediate stays as it is. Plain Destroy would be deferred to the end of the frame. With the new order the copy is activated before then, so the localization component would still get its OnEnable and write the template text over the label. DestroyImmediate on a component that never woke up is fine and costs nothing extra.

An example makes the difference concrete. Cloning the exit button with label "Вкл" under a settings row today runs the localization component's enable on a live object. The text first becomes the exit button's localized caption and is then overwritten with "Вкл". That dirties the text twice, and two arrays are allocated: one for the localization lookup and one inside SetButtonText. With the new order, the text is written once, as "Вкл", while the copy is dormant. The localization component never runs, and neither lookup allocates once the lists have grown. A toggle click that calls SetButtonText with "Выкл" today allocates an array sized to the button's text components. After the change it reuses the list.

Callers see no change. AddPauseButton still returns null when there is no exit button, which the test pins, and otherwise returns a clone placed directly above exit. The settings menu's CloneButton calls still get an active button with the given label and only the given listener. The new button is still a child of the parent passed in. SetButtonText still writes every text under the button, inactive ones included. OpenSubmenu, NewRect, Stretch and Size are untouched.

A test should check that a clone of an active template lands under the given parent as its last child and is active. Its TextMeshProUGUI should show the label, and it should have no LanguageTextMeshController. The same should hold for an inactive template. The test should also check that SetButtonText called twice with different labels leaves the second label on every text. That shows the list is refilled between calls.

The members other files use keep their names and signatures. The new fields and the holder accessor are private, so nothing outside this class depends on them.

@@ -30,6 +30,19 @@
         private static readonly System.Reflection.FieldInfo SubmenuField =
             AccessTools.Field(typeof(PauseScreenController), "submenuObject");
 
+        /// <summary>
+        /// Inactive holder that clones are built under, so no component on a fresh clone wakes up
+        /// before its localization is stripped and its label is written.
+        /// </summary>
+        private static GameObject staging;
+
+        // Reused result lists for component lookups; they are cleared after every use so they
+        // keep no UI objects alive.
+        private static readonly System.Collections.Generic.List<LanguageTextMeshController> LanguageBuffer =
+            new System.Collections.Generic.List<LanguageTextMeshController>();
+        private static readonly System.Collections.Generic.List<TMPro.TextMeshProUGUI> TextBuffer =
+            new System.Collections.Generic.List<TMPro.TextMeshProUGUI>();
+
         // В RoR2 меню паузы один уровень подменю. Открыть новое можно только закрыв старое.
 
         public static GameObject AddPauseButton(PauseScreenController pause, string name, string label,
@@ -109,12 +122,15 @@
         public static GameObject CloneButton(GameObject template, Transform parent, string label,
             UnityEngine.Events.UnityAction onClick)
         {
-            // Instantiate copies the whole hierarchy under parent, including its text,
-            // localization components and click listeners.
-            GameObject copy = Object.Instantiate(template, parent);
+            // Instantiate copies the whole hierarchy, including its text, localization components
+            // and click listeners. It lands under the inactive staging holder first, so Awake and
+            // OnEnable run only once, after the clone is stripped, labelled and moved under parent.
+            GameObject copy = Object.Instantiate(template, Staging());
             // Компонент перевода обновил бы шаблонный текст обратно при смене языка
-            foreach (LanguageTextMeshController language in copy.GetComponentsInChildren<LanguageTextMeshController>(true))
-                Object.DestroyImmediate(language);
+            copy.GetComponentsInChildren(true, LanguageBuffer);
+            for (int i = 0; i < LanguageBuffer.Count; i++)
+                Object.DestroyImmediate(LanguageBuffer[i]);
+            LanguageBuffer.Clear();
             SetButtonText(copy, label);
 
             UnityEngine.UI.Button button = copy.GetComponent<UnityEngine.UI.Button>();
@@ -125,18 +141,40 @@
                 button.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
                 if (onClick != null) button.onClick.AddListener(onClick);
             }
-            // Forced active so the clone shows even when the template was inactive.
+            // Moving under parent with false keeps the local values Instantiate gave and appends
+            // the clone as the last child. Forced active so the clone shows even when the template
+            // was inactive.
+            copy.transform.SetParent(parent, false);
             copy.SetActive(true);
             return copy;
         }
 
         /// <summary>
+        /// Returns the hidden inactive holder, creating it again if it was destroyed.
+        /// </summary>
+        private static Transform Staging()
+        {
+            // Unity's null check also catches a holder that was destroyed.
+            if (staging == null)
+            {
+                staging = new GameObject("RoR2Ui Staging");
+                staging.SetActive(false);
+                staging.hideFlags = HideFlags.HideInHierarchy;
+                Object.DontDestroyOnLoad(staging);
+            }
+            return staging.transform;
+        }
+
+        /// <summary>
         /// Writes label into every text under the button, inactive ones included.
         /// </summary>
         public static void SetButtonText(GameObject button, string label)
         {
-            foreach (TMPro.TextMeshProUGUI text in button.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true))
-                text.text = label;
+            // Filling the reused list avoids a new array on every label change.
+            button.GetComponentsInChildren(true, TextBuffer);
+            for (int i = 0; i < TextBuffer.Count; i++)
+                TextBuffer[i].text = label;
+            TextBuffer.Clear();
         }
 
         /// <summary>
